The spin meshes sway back and forth at a speed that depends on the frame rate: a fast machine swings them quickly and a slow one drags them. A full swing should take the same time on every machine, keeping the pace it has today at 60 frames per second, and stay within 30 degrees either way. The sway should also follow game time, so it stops when the game is paused.

The sway offset `rotZPlus` changes by `rotSpeed`, which is 0.05, once per `LateUpdate` call, and `rotSubindo` flips when the offset passes 30 or -30. Nothing in that step looks at how long the frame took. A swing from one side to the other covers 60 degrees, so it always costs about 1200 frames, whatever those frames are worth in seconds. The cause is simply the unit: `rotSpeed` is degrees per frame where it should be degrees per second.

At 60 frames per second, 1200 frames last 20 seconds, at 30 they last 40 seconds, and at 144 a little over 8 seconds. I take 60 as the reference, because 0.05 degrees times 60 gives a round 3 degrees per second. With `rotSpeed` at 3 and the step multiplied by `Time.deltaTime`, a frame at 60 still moves the offset by 0.05, a frame at 30 moves it by 0.1, and a frame at 144 by about 0.021. All three then need 20 seconds per swing.

Longer steps make the turning point matter more. The present check lets the offset go past the limit and only reverses on the next frame, which is harmless at 0.05 but grows with a slow frame. Stopping dead at 30 would keep the range, but it would throw away the rest of the step, and how much is lost would again depend on the frame rate. I prefer to reflect the overshoot: from 29.95 with a step of 0.1, the offset would reach 30.05 and comes back to 29.95, already heading down. Under the present lines, 29.98 plus 0.05 gives 30.03 and stays there for that frame; under the new ones it becomes 29.97. The lower side mirrors this at -30.

Moving the step into `FixedUpdate` would also remove the dependence on frame rate, but the offset would then advance in fixed ticks while the meshes are posed in `LateUpdate`, so some frames would repeat an offset and others would skip ahead. Scaling by `Time.deltaTime` keeps the motion smooth and leaves the step where it is, after the loop that writes the angles. One visible consequence is that the sway stands still when `Time.timeScale` is 0, whereas today it carries on, and it slows down in slow motion. That suits a propeller effect that belongs to the game world.

`rotSpeed` is private, so its new unit reaches no other class; the aircraft setup code that assigns `renderHelice` and scales the `renderSpin` meshes is unaffected. A test should advance the same amount of game time with different frame lengths and expect nearly equal offsets, allowing for float rounding. It should also check that the offset never leaves the range from -30 to 30, that the direction flips at both ends, and that a zero delta time leaves the offset unchanged.

@@ -19,7 +19,10 @@
     private Vector3 desloc;
 
     private float rotZPlus = 0f;
-    private float rotSpeed = 0.05f;
+    // Sway speed in degrees per second of game time.
+    private float rotSpeed = 3f;
+    // Largest sway to either side, in degrees.
+    private float rotLimite = 30f;
     private bool rotSubindo = true;
 
     private void Start()
@@ -69,10 +72,22 @@
             renderSpin[j].transform.localEulerAngles = desloc;
         }
 
-        // The offset moves 0.05 per frame and reverses past 30 or -30, about 1200 frames per
-        // swing.
-        rotZPlus = rotSubindo ? rotZPlus + rotSpeed : rotZPlus - rotSpeed;
-        rotSubindo = rotSubindo ? (rotZPlus > 30) ? false : rotSubindo :
-            (rotZPlus < -30) ? true : rotSubindo;
+        // The offset moves 3 degrees per second between -30 and 30, so a swing takes 20 seconds
+        // at any frame rate.
+        float passo = rotSpeed * Time.deltaTime;
+        rotZPlus = rotSubindo ? rotZPlus + passo : rotZPlus - passo;
+
+        // The part of the step that goes past a limit is spent on the way back. Dropping it would
+        // make the swing longer on slow frames.
+        if (rotZPlus > rotLimite)
+        {
+            rotZPlus = 2f * rotLimite - rotZPlus;
+            rotSubindo = false;
+        }
+        else if (rotZPlus < -rotLimite)
+        {
+            rotZPlus = -2f * rotLimite - rotZPlus;
+            rotSubindo = true;
+        }
     }
 }
